The helicopter constructor seats an already signed-in gamer with its own copy of the code in the late-join seating method. The two copies can drift apart, and the constructor's copy only fills a local variable that hides the seatedAvatar field. Seating should live in one place.

When Screen.CurrentGamer is set at construction, the constructor builds an AttractPlayer, plays AttractSitPose on layer 0 and AttractFidget on layer 1, makes layer 1 loop, adds the player to _helicopter, applies seatedAvatarLocalToParent with unit scale, and sets _avatarPlaced and _switchViews. _addSeatedAvatar does the same steps for a gamer who joins later. The one real difference is _switchViews. The constructor's copy also declares a local named seatedAvatar, so the field stays null on that path. Today nothing breaks because _switchViews is already true, and the first-camera branch in OnUpdate short-circuits before it reads the field. Any new seating step would still have to be written twice.

My plan is for the constructor to call _addSeatedAvatar and then set _switchViews = true itself. The method already leaves _switchViews alone, so the two paths keep their separate camera behaviour. I considered adding a parameter to the method that says whether to skip the pan. That would push a camera choice into a method whose job is seating, and the constructor can simply set the flag afterwards. _addSeatedAvatar reads _lightingManager, which the constructor currently assigns last. That assignment has to move above the seating call, or the seated avatar would get a null lighting manager.

The shared method sets LightingManager before it starts the animations, while the old constructor code set it afterwards. This is probably harmless, because both are plain property assignments made before the first update. The doc comment on _addSeatedAvatar says it seats a gamer "who arrives after construction", which stops being true, so I have to reword it. A test should check that a gamer present at construction still ends up with _switchViews true, with CurrentCamera taken from cameras rather than _startCamera. A late joiner should still get the intro pan.

Example: with a gamer signed in at construction, today _avatarPlaced and _switchViews are true and the seatedAvatar field is null. Afterwards both flags are still true and the field holds the seated player. With no gamer at construction and one joining on a later frame, both versions run _addSeatedAvatar from OnUpdate, leave _switchViews false, and run the three-second pan once the avatar is visible.

@@ -204,27 +204,22 @@
             }
             bladesSoundCue = SoundManager.Instance.PlayInstance("helicopterblades", emitter);
 
+            // Needed by _addSeatedAvatar, so it is assigned before seating.
+            _lightingManager = lightingManager;
+
             // seat player if player is in the system
             if (Screen.CurrentGamer != null)
             {
-                AttractPlayer seatedAvatar = new AttractPlayer(1, Screen.CurrentGamer);
-                seatedAvatar.Animations.Play("AttractSitPose", 0, TimeSpan.Zero);
-                seatedAvatar.Animations.Play("AttractFidget", 1, TimeSpan.Zero);
-                seatedAvatar.LightingManager = lightingManager;
-                seatedAvatar.Animations[1].Looping = true;
-                _helicopter.Children.Add(seatedAvatar);
-                seatedAvatar.LocalToParent = seatedAvatarLocalToParent;
-                seatedAvatar.LocalScale = Vector3.One;
-                _avatarPlaced = true;
+                // Already seated at start, so skip the intro pan and cycle views straight away.
+                _addSeatedAvatar(Screen.CurrentGamer);
                 _switchViews = true;
             }
-
-            _lightingManager = lightingManager;
-        }
-
-        /// <summary>
-        /// Seats a gamer who arrives after construction and leaves _switchViews false, so the intro
-        /// pan runs once this avatar is visible.
+        }
+
+        /// <summary>
+        /// Seats a gamer with the sit pose and looping fidget and leaves _switchViews unchanged. The
+        /// constructor turns it on afterwards; for a late join it stays false, so the intro pan runs
+        /// once this avatar is visible.
         /// </summary>
         private void _addSeatedAvatar(Gamer gamer)
         {
